The demand settings dialog trusts whatever the DCUs report. A demand time or interval outside 1–59, such as 0, makes the dialog fail with an exception while it loads, so the user cannot repair the setting there. An interval longer than the time is shown as a different number without a word.

Such readings should open in the dialog as allowed values, with a warning that states what was read and what is shown, and it should stay visible which value differs. Nothing may be sent until the user applies. A reading with fewer than two values should count as a failed read.

FillFields takes the array from ReadDemandSettings and, once it is not null, puts index 0 straight into the time spinner and index 1 into the interval spinner. The only question asked of the reading is whether it exists. Whether the two numbers are ones the dialog can hold is never asked, although the description at the top says both values are limited to 1–59 and that the interval is kept from exceeding the time.

A NumericUpDown does not quietly trim a value assigned from code. Setting Value below Minimum or above Maximum raises ArgumentOutOfRangeException. FillFields has no guard around those assignments, and construction loads the current values, so a reading of 0 minutes surfaces as an exception from the constructor. That is an awkward outcome, because a device holding a bad setting is exactly the one the user wants to open this dialog for.

The second gap is quieter. If both numbers are in range but the interval is larger than the time, the change handlers mentioned in the description bring the interval down to the time. The user then sees a number the DCUs do not hold, with nothing to say so. The comment beside the read-back after Apply says the form shows what the DCUs report rather than what was typed, and in this case that is not true.

The third gap is the length of the array. With a single element, the time is assigned and then index 1 raises IndexOutOfRangeException; with an empty array, index 0 already does. I do not know that the main form ever returns such an array, and it probably does not, but the dialog already has a path for a read that gave nothing usable. Half a reading belongs on that path, so the condition asks for at least two elements as well as for a non-null array.

For bad numbers I do not want that path. Treating 0 as a failed read would show an error and close the form, which leaves the user as stuck as the exception does. The read did work; it is the content that is off. The useful response is to open with values the spinners accept and let the user correct and apply them. Widening the spinner limits is no answer either, because 0 could then be typed and sent.

So each value is first brought inside the limits of its own spinner, and the interval is then capped at the time. I take the limits from the Minimum and Maximum of the control instead of repeating 1 and 59, since those properties are what decides whether an assignment throws. A helper that receives the spinner and the minutes covers both fields, and the range cannot drift away from the designer settings.

When the pair conflicts, one of the two has to give way. I let the time lead and lower the interval, because that is the direction the current load order already produces: the time goes in while the interval sits at its minimum, and the interval is checked against it afterwards. Raising the time instead would alter what the dialog shows today for an in-range pair. Doing the cap in FillFields matters only because the difference can be noticed there.

Take a reading of 0 and 15. At present the interval spinner drops to its minimum, the assignment of 0 to the time spinner throws, and the dialog does not open. With the new code the time becomes 1, the interval is within its limits at 15 but is capped at the time and also becomes 1, and the warning names 0 and 15 as read and 1 and 1 as shown. Both labels are marked, since neither number matches the device.

Take 15 and 30 next. Today nothing throws, and the form settles on 15 and 15 with no hint that the interval was 30. With the new code the same 15 and 15 appear, so the visible numbers do not move, but the warning gives the 30 and only the interval label is marked. A sound reading such as 10 and 5 yields shown values equal to the read ones, so it gets no message and no mark.

A message box alone is not quite enough, because once it is dismissed the form looks as if it displays the state of the device. Colouring the label of an adjusted value keeps that visible. Every usable reading sets the mark on both labels one way or the other, so a sound read-back after Apply clears it. Clearing assigns Color.Empty, which returns the label to the colour it inherits from the form, so no default colour has to be remembered.

The mark stays if the user changes the spinner before applying, and I think that is right: it describes the last reading, and the DCUs still hold the bad number until something is written. For the same reason the dialog must not write the corrected values by itself. Filling the fields only touches controls, and the warning says the values are not written until they are applied.

The order of assignments inside FillFields has to survive. The interval still goes to its minimum first, for the reason its comment gives: otherwise a smaller incoming time would be pushed back up to the interval on display. With the shown values worked out beforehand, the assignments that follow always satisfy both the limits and the pairing rule, so neither handler has anything left to correct. That holds at the lowest end too, where time and interval are both 1.

The read-back after Apply goes through the same method, so it gains the same behaviour for free. If a write fails and the device keeps its bad value, the warning comes up again after the outcome message, which is honest even if it means two boxes in a row. The comment there and the description at the top both speak only of a failed read, so both need to tell the adjusted case as well. The warning text is Turkish, like the wording of the dialog's existing labels in code.

A test should pin down the shown pair, the marks and the presence of the warning for 0 and 15, 15 and 30, 75 and 80 (which gives 59 and 59), and the edges 1 and 1 and 59 and 59, which must pass untouched. Arrays of zero and one element should take the failed-read path without an exception. Since the values come from the main form itself, an automated test probably needs some stand-in for that form; by hand, a DCU holding such a setting would do.

@@ -2,8 +2,10 @@
  * Dialog for editing two minute values, demand time and demand interval, each limited to 1–59,
  * that are read from and written to DCUs through the main form. Construction loads the current
  * values, and the two spinners' change handlers keep the interval from exceeding the time. Apply
- * sends both values, reports the outcome, then reads them back again so the form shows what the
- * DCUs now hold. If a read returns null, an error is shown and the form closes.
+ * sends both values, reports the outcome, then reads them back so the form shows what the DCUs
+ * now hold. A reading that breaks those rules is shown adjusted, with a warning that names what
+ * was read and with the label of each adjusted value coloured. If a read returns null or fewer
+ * than two values, an error is shown and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         /// Main form that does all DCU reading and writing; this dialog only calls into it.
         /// </summary>
         private FormMonitoringMultiser02 _formMain;
+
+        /// <summary>
+        /// Text colour of a label whose spinner shows another value than the one read from the
+        /// DCUs; chosen to stand out on the dark form background.
+        /// </summary>
+        private static readonly Color AdjustedLabelColor = Color.Yellow;
 
         protected override void Dispose(bool disposing)
         {
@@ -185,16 +193,34 @@
             //  sorularak bu formda gösterilir.
             int[] demandSettingsArray = this._formMain.ReadDemandSettings();
 
-            // A null array means the read failed; otherwise index 0 is the demand time and index 1
-            // the interval.
-            if( demandSettingsArray != null )
-            {
+            // A null array or one without both values means the read failed; otherwise index 0 is
+            // the demand time and index 1 the interval.
+            if( demandSettingsArray != null && demandSettingsArray.Length >= 2 )
+            {
+                int readTime = demandSettingsArray[0];
+                int readInterval = demandSettingsArray[1];
+
+                // The DCUs may hold values this form does not allow. The time leads and the
+                // interval is capped at it here, because the interval handler would do the same
+                // without telling the user. Example: read 15/30 is shown as 15/15.
+                int shownTime = LimitToSpinner(numericUpDownDemandZamani, readTime);
+                int shownInterval = Math.Min(LimitToSpinner(numericUpDownDemandAraligi, readInterval), shownTime);
+
                 // Drops the interval to its minimum first so the time handler cannot raise the
                 // incoming time. Example: shown values 20/20, read 10/5; without this step, time =
                 // 10 would be pushed back up to 20.
                 numericUpDownDemandAraligi.Value = numericUpDownDemandAraligi.Minimum;
-                numericUpDownDemandZamani.Value = demandSettingsArray[0];
-                numericUpDownDemandAraligi.Value = demandSettingsArray[1];
+                numericUpDownDemandZamani.Value = shownTime;
+                numericUpDownDemandAraligi.Value = shownInterval;
+
+                // Set on every reading, so a sound one also clears the marks of the one before.
+                MarkLabel(labelDemandZamani, shownTime != readTime);
+                MarkLabel(labelDemandAraligi, shownInterval != readInterval);
+
+                if( shownTime != readTime || shownInterval != readInterval )
+                {
+                    ShowAdjustedWarning(readTime, readInterval, shownTime, shownInterval);
+                }
             }
 
             else
@@ -204,6 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minutes unchanged if the spinner accepts them, otherwise its nearest limit.
+        /// Assigning a value outside the limits would throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int LimitToSpinner(NumericUpDown spinner, int minutes)
+        {
+            if( minutes < spinner.Minimum )
+            {
+                return (int)spinner.Minimum;
+            }
+
+            if( minutes > spinner.Maximum )
+            {
+                return (int)spinner.Maximum;
+            }
+
+            return minutes;
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // Casting to int is exact because both spinners hold whole numbers between 1 and 59.
@@ -220,7 +265,8 @@
             }
 
             // Runs on success and on failure, so the form shows what the DCUs report rather than
-            // what was typed; a failed read here closes the form.
+            // what was typed. If they still report values the form does not allow, the warning and
+            // the label marks appear again; a failed read here closes the form.
             this.FillFields();  //  Formda gösterilen değerleri DCU'lardan okuduktan sonra doldurur.
         }
 
@@ -246,6 +292,31 @@
             {
                 numericUpDownDemandZamani.Value = numericUpDownDemandAraligi.Value;
             }
+        }
+
+        /// <summary>
+        /// Colours the label of an adjusted value. Color.Empty gives the label back the colour it
+        /// inherits from the form.
+        /// </summary>
+        private static void MarkLabel(Label label, bool adjusted)
+        {
+            label.ForeColor = adjusted ? AdjustedLabelColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user which values the DCUs reported and which ones the form shows instead.
+        /// Nothing is written here; the DCUs keep their values until the user applies.
+        /// </summary>
+        private void ShowAdjustedWarning(int readTime, int readInterval, int shownTime, int shownInterval)
+        {
+            string limits = numericUpDownDemandZamani.Minimum + " - " + numericUpDownDemandZamani.Maximum;
+
+            MessageBox.Show("DCU üzerinden okunan ayarlar geçerli değil." + Environment.NewLine
+                + "Değerler " + limits + " arasında olmalı ve" + Environment.NewLine
+                + "Demand Aralığı, Demand Zamanı değerini aşmamalıdır." + Environment.NewLine
+                + "[ Okunan: Demand Zamanı " + readTime + " & Demand Aralığı " + readInterval + " ]" + Environment.NewLine
+                + "[ Gösterilen: Demand Zamanı " + shownTime + " & Demand Aralığı " + shownInterval + " ]" + Environment.NewLine
+                + "Gösterilen değerler, siz uygulayana kadar DCU'lara yazılmaz.", "UYARI", MessageBoxButtons.OK);
         }
 
         private void SetText() {
